Preparing the measurement report costs more database work than its two queries need. The header query is a lookup of one `oc_odwieszanie_spec` row, yet its ten tables form one flat join, so the server searches many join orders whenever it plans the statement. The measurement query also visits `oc_przyjecie` only to compare an id that the item row already carries. Please make both statements cheaper to plan and run, since this work precedes every such report. The returned columns, their order, the rows, the sorting and the parameters must stay as they are.

The header query starts from one `os` row, chosen by `os.id = :_id_oc_odwieszanie_spec`, and follows ids from there: `ps`, `p`, `pz`, then optionally `s`, `o` and `r`, and finally `sl`, `k_p` and `k`. That makes ten tables in one flat join list. Each step looks up an id that an earlier step supplies, so there is really only one sensible order. Execution should therefore be short, provided the `id` columns are indexed, which they probably are as primary keys.

Planning is the less obvious cost. The SQL looks like PostgreSQL, given `to_char`, `is distinct from` and `LIMIT`. With its default `join_collapse_limit` of 8, that planner considers the first eight tables of such a list together and attaches the remaining two afterwards. The search grows steeply with the number of tables considered at once. For a statement that returns one row, the planner can easily spend longer comparing orders than the executor spends on the lookups, and this probably recurs on each call unless the data layer prepares its statements.

The measurement query has a smaller version of the same waste. It joins `oc_przyjecie pz` on `pz.id = pp.id_oc_przyjecie` and then filters with `pz.id = :_id_oc_przyjecie`. Judging by the alias prefixes, the select list takes its columns from `p` and `pp`, so `pz` serves only that comparison. PostgreSQL can derive the condition on `pp` by itself, but it still keeps the inner join, so the table is planned and read for nothing. Filtering on `pp.id_oc_przyjecie` directly leaves four tables instead of five.

For the header I put the chain from `os` to `o` into a derived table and join `r`, `sl`, `k_p` and `k` to its result. The planner then handles six tables inside and five relations outside, counting the derived table as one. Both searches are well below the present eight. A plain derived table would not be enough, because the planner may merge it back into the surrounding join. `OFFSET 0` prevents that merge and skips no rows, so it affects planning only.

I considered `LIMIT 1` inside the derived table, which would also keep it separate. However, it would choose a row before the joins to `sl`, `k_p` and `k` have had a chance to reject it. If an id were ever not unique, that could change the outcome. `OFFSET 0` carries no such risk, and the existing outer `LIMIT 1` keeps its role. Changing the planner's settings for the session would be another route, but it would reach statements that have nothing to do with this report.

The derived table takes the alias `pz` and exposes `id`, `data`, `numer` and `rok_kal`. The expressions that already read `pz.data`, `pz.numer`, `pz.rok_kal` and `pz.id` therefore stay as written, and the last column is still called `id`. Only the offer number needs new references, because `o` is no longer available in the outer select: it reads `pz.numer_oferty` and `pz.rok_kal_oferty`. The two coalesce expressions move inside, so the outer joins compare against a ready `id_mg_slin` and `id_kontr_perso`.

Suppose the parameter is 501 and leads to a `pz` row with id 77, and the item has no offer, with `p.id_mg_slin` equal to 3 and `pz.id_kontr_perso` equal to 12. Today `s` and `o` are null, so `sl` is matched on 3, `k_p` on 12, and the offer number is null because concatenation with null gives null. With the derived table, the inner select returns 77, 3 and 12 with null offer fields, `r` finds no match through its left join, and the outer select produces the same values.

With an offer present, say `o.numer` 15, `r.rejestr` 'A' and `o.rok_kal` 2023, both forms build '15/A/2023'. If `s.id_mg_slin` is 4 while `p.id_mg_slin` is 3, both match `sl` on 4, since the coalesce keeps its argument order. For the measurements with parameter 77, today's statement keeps rows whose `pz.id` is 77, and that is joined to `pp.id_oc_przyjecie`. The direct filter keeps those same rows, and the `ORDER BY pp.id, p.id` below it is unaffected.

Dropping the `pz` join relies on every `pp.id_oc_przyjecie` pointing at an existing `oc_przyjecie` row. A foreign key probably guarantees this, but it should be checked in the schema. In normal use the value comes from the header row's `pz.id`, so the record existed a moment earlier. Only an orphaned item queried with an id that has no parent could behave differently.

A test against a database should compare the old and new results for an item with an offer, one without an offer, and an unknown `os` id that yields no header row. For the measurements it should use a record with several items and check both the rows and their order. `EXPLAIN` with its planning summary, run on each statement, would show whether planning time falls and confirm that `oc_przyjecie` is gone from the second plan.

@@ -17,28 +17,43 @@
             // and outer spaces. Each null part is dropped through coalesce. The id column shows
             // the NIP only when it differs from nr_kontr; a null nip makes the comparison null and
             // falls to the else branch.
+            // The inner select follows the ids from the spec row to the pz record and its offer.
+            // OFFSET 0 skips no rows; it keeps the planner from merging the inner select into the
+            // outer joins, so it searches two short join lists instead of one long one.
             kontr = @"
                         SELECT k.nazwa1,
                                k.nazwa2,
                                k.nazwa3,
                                coalesce(k.ulica||',','')||' '||case when trim(upper(k.miejsce)) is distinct from trim(upper(k.poczta)) then coalesce(k.miejsce||', ','') else '' end||coalesce(k.kod||' ','')||coalesce(k.poczta,''),
                                case when k.nip <> k.nr_kontr then 'NIP '||k.nip||' ( Nr. klienta '||k.nr_kontr||' )' else '( Nr. klienta '||k.nr_kontr||' )' end, 
-                               o.numer||'/'||r.rejestr||'/'||o.rok_kal,
+                               pz.numer_oferty||'/'||r.rejestr||'/'||pz.rok_kal_oferty,
                                to_char(pz.data, 'dd.MM.yyyy r.')||' PZ '||pz.numer||'/'||pz.rok_kal,    
                                sl.nazwa,
                                pz.id
 
-                        FROM ocynk.oc_odwieszanie_spec os
-                        JOIN ocynk.oc_podwieszanie_spec ps on ps.id = os.id_oc_podwieszanie_spec 
-                        JOIN ocynk.oc_przyjecie_spec p on p.id = ps.id_oc_przyjecie_spec 
-                        JOIN ocynk.oc_przyjecie pz on pz.id = p.id_oc_przyjecie
-                        LEFT JOIN ocynk.oc_oferta_spec s on s.id = p.id_oc_oferta_spec
-                        LEFT JOIN ocynk.oc_oferta o on o.id = s.id_oc_oferta
-                        LEFT JOIN ocynk.oc_rejestry r on r.id = o.id_oc_rejestry
-                        JOIN mg_slin sl on sl.id = coalesce(s.id_mg_slin,p.id_mg_slin)
-                        JOIN kontr_perso k_p ON k_p.id = Coalesce(o.id_kontr_perso,pz.id_kontr_perso)
+                        FROM (
+                              SELECT pz.id,
+                                     pz.data,
+                                     pz.numer,
+                                     pz.rok_kal,
+                                     o.numer as numer_oferty,
+                                     o.rok_kal as rok_kal_oferty,
+                                     o.id_oc_rejestry,
+                                     coalesce(s.id_mg_slin,p.id_mg_slin) as id_mg_slin,
+                                     coalesce(o.id_kontr_perso,pz.id_kontr_perso) as id_kontr_perso
+                              FROM ocynk.oc_odwieszanie_spec os
+                              JOIN ocynk.oc_podwieszanie_spec ps on ps.id = os.id_oc_podwieszanie_spec
+                              JOIN ocynk.oc_przyjecie_spec p on p.id = ps.id_oc_przyjecie_spec
+                              JOIN ocynk.oc_przyjecie pz on pz.id = p.id_oc_przyjecie
+                              LEFT JOIN ocynk.oc_oferta_spec s on s.id = p.id_oc_oferta_spec
+                              LEFT JOIN ocynk.oc_oferta o on o.id = s.id_oc_oferta
+                              WHERE os.id = :_id_oc_odwieszanie_spec
+                              OFFSET 0
+                             ) pz
+                        LEFT JOIN ocynk.oc_rejestry r on r.id = pz.id_oc_rejestry
+                        JOIN mg_slin sl on sl.id = pz.id_mg_slin
+                        JOIN kontr_perso k_p ON k_p.id = pz.id_kontr_perso
                         JOIN kontr k ON k.id = k_p.id_kontr
-                        WHERE os.id = :_id_oc_odwieszanie_spec
                         LIMIT 1
                        ";
 
@@ -56,7 +71,8 @@
                 KONTR = Tabl("", "", "", "", "", "", "", "", "");
 
             // The query is filtered by the pz record, not the single spec row, so it returns
-            // measurements for all of that record's items.
+            // measurements for all of that record's items. The item row already holds the pz id, so
+            // oc_przyjecie itself is not joined.
             s1 = @" SELECT p.id,
                            p.lporz,
                            p.pomiar1,
@@ -77,9 +93,8 @@
                     JOIN ocynk.oc_odwieszanie_spec os on os.id = p.id_oc_odwieszanie_spec
 		            JOIN ocynk.oc_podwieszanie_spec ps on ps.id = os.id_oc_podwieszanie_spec
 		            JOIN ocynk.oc_przyjecie_spec pp on pp.id = ps.id_oc_przyjecie_spec
-		            JOIN ocynk.oc_przyjecie pz on pz.id = pp.id_oc_przyjecie
                     --WHERE p.id_oc_odwieszanie_spec = :_id_oc_odwieszanie_spec
-                    WHERE pz.id = :_id_oc_przyjecie
+                    WHERE pp.id_oc_przyjecie = :_id_oc_przyjecie
                     ORDER BY pp.id, p.id
              ";
 
